The "new" mark on a car girl does not reliably show once per unlock. An activation is announced by both the operation result and the girl list push, so the mark can come back after the girl screen has already shown and cleared it. If she levels up before the screen opens, the mark is lost, because it belongs to the model id of her old level. It also outlives a girl who is removed. Each unlock should show as new exactly once, whichever message arrives first and whatever her level, and levelling up a girl the player already has should not count as new.

The state behind the "new" mark is m_NewUnlockList, a list of model ids. Two handlers write to it. The girl list handler adds elem.ID when a girl has no entry in m_GirlDic yet and GetIsInit() is true. The operation result handler adds msg.new_girl_id when it is not zero. GetNewUnlockGirl reads the list and, when Clear is true, takes the id off. UIGirlItem2 calls it with Clear set to true, so showing the girl is what consumes the mark.

The first fault is that the two writers do not agree on duplicates. The result handler checks Contains before it adds, but the list handler does not. If the result arrives first, both record the same unlock. List.Remove takes off only the first match, so one copy survives the first showing and the girl shows as new again next time.

A Contains check in the list handler is the obvious small repair, but it only covers the case where the mark is still there. Suppose the result arrives, the screen shows her and clears the mark, and then the list push arrives. The list no longer contains her id, so the check passes and she is marked again. The reverse order fails the same way: the push marks her, the screen clears it, and the late result marks her afresh. What is missing is a memory that the two messages describe one unlock.

The second fault is the key. m_GirlDic holds girls by elem.mainID, while the marks are held by model id, which changes with her level. A mark recorded for one level cannot be found once the screen asks with the model id of the next. The badge never appears, and the stale id stays behind.

The third fault is removal. The CarGirl_Del branch takes the girl out of m_GirlDic and leaves her mark alone. Keying by MainID makes this matter more, because a leftover mark would then apply to her at any level if she came back. Removal therefore has to drop the mark as well.

I want the marks held by MainID in a HashSet, which settles level-ups and duplicates together. Beside it I keep a second set of MainIDs whose unlock came through an operation result and whose list entry is still awaited. When the list entry arrives, the handler takes her out of that second set and leaves the mark as it is: still set if nobody has looked, cleared if somebody has.

For the reverse order I need no extra memory. If the result names a girl who already has an entry in m_GirlDic, the list push has dealt with her and the result adds nothing. The same test covers an up-level result that names an owned girl under her next model id. Today that would mark her as new, and it should not, since she is not an unlock. OPEN_NEW_GIRL still goes out with msg.new_girl_id in every case where it goes out now, so its listeners see no difference.

Take a girl with MainID 10 whose models are 1001 and then 1002. Today, result then push leaves the list holding 1001 twice. GetNewUnlockGirl(1001, true) returns true on the first call, true on the second and false on the third. With the new state, the result puts 10 in both sets, the push removes it from the awaiting set only, and the calls return true and then false. If the first call falls between the two messages, it returns true and the push does not bring the mark back.

For the level case, let a push alone add her at model 1001, and let her reach 1002 before the screen opens. Today GetNewUnlockGirl(1002, true) looks for 1002 in a list that holds 1001 and returns false. With marks by MainID, 1002 resolves to 10, the call returns true once, and nothing stale remains.

The public signature of GetNewUnlockGirl has to stay, because its caller passes a model id. So I need a translation from model id to MainID, and SetSelectGirl already does exactly that through DataConfigModel, giving 0 for a zero id or a missing config. I move that lookup into one private method and let the selection, the result handler and the mark query share it. The selection keeps the same values, including 0 for an unknown model.

The translation has one cost. A list push can mark a girl without any config, because elem.mainID is in the message, but a query for a model that has no config resolves to 0 and returns false, where today the raw id would match. Likewise a result naming such a model adds no mark. I accept this, because a girl screen probably cannot draw a girl without her model config anyway. I also do not want to guess a MainID by searching owned girls, since that would alter what SetSelectGirl yields.

The awaiting set has a lifetime question. If the list entry never comes, the MainID stays there until SetIsInit(false), which has to clear both sets along with the girls. While it lingers, its only effect is that her eventual arrival does not raise a second mark, which is the intent. A repeated result before the push marks her again if the mark was already cleared, as it does now. I leave that alone, because a second result may be a separate operation by the player.

With two sets to maintain, the nested branches in the list handler become hard to follow. I move the add-or-refresh case and the removal case into a small method each, so the loop only chooses between them and raises GIRL_UPDATE per element as before. The rule that only girls after the first list count as new stays, still guarded by GetIsInit(). An unlock announced by a result ahead of that first list keeps its mark, because the awaiting check comes before that guard and leaves the mark untouched.

Tests should pin the orderings: result then push, push then result, and each with a clearing query in between, expecting exactly one true answer. Further cases should cover a level-up between unlock and query, a removal followed by a query that must return false, and a result naming an owned girl that raises OPEN_NEW_GIRL but leaves no mark. A query with Clear false must also leave the mark in place, so that a following query with Clear true still returns true.

@@ -8,16 +8,24 @@
 /// the one chosen to ride along (m_selMainID). Requests go through CarGirlNetManaer; the girl list
 /// push (CAR_GIRL_LIST) updates the entries and raises EventGirl.GIRL_UPDATE per girl and
 /// EventGirl.SELECT_GIRL; an operation that unlocks a new girl raises EventGirl.OPEN_NEW_GIRL with
-/// her model id.
+/// her model id. A girl is marked new once per unlock, under her MainID, whichever of the two
+/// messages tells of the unlock first; the mark stays through level-ups until the girl screen
+/// shows her or she is removed.
 /// </summary>
 public class CarGirlDataManager : DataUserBase
 {
     private Dictionary<uint, DataGirlInfo> m_GirlDic = new Dictionary<uint, DataGirlInfo>();
 
     /// <summary>
-    /// Model ids unlocked since the girl screen last showed them.
-    /// </summary>
-    private List<uint> m_NewUnlockList = new List<uint>();
+    /// MainIDs of the girls unlocked since the girl screen last showed them.
+    /// </summary>
+    private HashSet<uint> m_NewUnlockSet = new HashSet<uint>();
+
+    /// <summary>
+    /// MainIDs of the girls whose unlock came with an operation result and whose entry in the girl
+    /// list has not come yet. That entry tells of the same unlock and must not mark her again.
+    /// </summary>
+    private HashSet<uint> m_AwaitListSet = new HashSet<uint>();
 
     /// <summary>
     /// Model id and MainID of the selected girl; 0 = none.
@@ -36,7 +44,8 @@
         if (IsInit == false)
         {
             m_GirlDic.Clear();
-            m_NewUnlockList.Clear();
+            m_NewUnlockSet.Clear();
+            m_AwaitListSet.Clear();
             m_selID = 0;
             m_selMainID = 0;
         }
@@ -69,24 +78,11 @@
             SCarGirlInfoClient elem = msg.elems[i];
             if (msg.status == OptResultType.CarGirl_Del)
             {
-                m_GirlDic.Remove(elem.mainID);
+                RemoveGirl(elem.mainID);
             }
             else
             {
-                DataGirlInfo info;
-                if (m_GirlDic.TryGetValue(elem.mainID, out info))
-                {
-                    info.UpdateElem(elem);
-                }
-                else
-                {
-                    m_GirlDic.Add(elem.mainID, new DataGirlInfo(elem));
-                    // A girl that appears after the first list is a new unlock.
-                    if (GetIsInit())
-                    {
-                        m_NewUnlockList.Add(elem.ID);
-                    }
-                }
+                AddOrUpdateGirl(elem);
             }
             SendEvent(GameEvent.EventGirl.GIRL_UPDATE, elem.mainID);
         }
@@ -96,15 +92,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes one girl of a list push over: refreshes her entry, or adds it and marks her new.
+    /// </summary>
+    void AddOrUpdateGirl(SCarGirlInfoClient elem)
+    {
+        DataGirlInfo info;
+        if (m_GirlDic.TryGetValue(elem.mainID, out info))
+        {
+            info.UpdateElem(elem);
+            return;
+        }
+
+        m_GirlDic.Add(elem.mainID, new DataGirlInfo(elem));
+        if (m_AwaitListSet.Remove(elem.mainID))
+        {
+            // The operation result has marked her already, and she may have been shown since.
+            return;
+        }
+        // A girl that appears after the first list is a new unlock.
+        if (GetIsInit())
+        {
+            m_NewUnlockSet.Add(elem.mainID);
+        }
+    }
+
+    /// <summary>
+    /// Drops a girl and her marks; if she comes back, that is a new unlock.
+    /// </summary>
+    void RemoveGirl(uint MainID)
+    {
+        m_GirlDic.Remove(MainID);
+        m_NewUnlockSet.Remove(MainID);
+        m_AwaitListSet.Remove(MainID);
+    }
+
+    /// <summary>
+    /// Marks the girl an operation has unlocked. A girl who is in the list already is left as she
+    /// is: either the list push came first and marked her, or she only changed her level.
+    /// </summary>
+    void MarkOperationUnlock(uint ModelID)
+    {
+        uint mainID = GetMainIDOfModel(ModelID);
+        if (mainID == 0 || m_GirlDic.ContainsKey(mainID))
+        {
+            return;
+        }
+        m_NewUnlockSet.Add(mainID);
+        m_AwaitListSet.Add(mainID);
+    }
+
+    /// <summary>
+    /// MainID of the girl a model id belongs to, whatever the level; 0 = none or unknown model.
+    /// </summary>
+    uint GetMainIDOfModel(uint ModelID)
+    {
+        if (ModelID == 0)
+        {
+            return 0;
+        }
+        ModelConfigInfo config = DataConfigModel.Singleton().GetModelConfigInfo(ModelID);
+        return config == null ? 0 : config.MainID;
+    }
+
     void SetSelectGirl(uint ModelID)
     {
         m_selID = ModelID;
-        m_selMainID = 0;
-        if (ModelID != 0)
-        {
-            ModelConfigInfo config = DataConfigModel.Singleton().GetModelConfigInfo(ModelID);
-            m_selMainID = config == null ? 0 : config.MainID;
-        }
+        m_selMainID = GetMainIDOfModel(ModelID);
         SendEvent(GameEvent.EventGirl.SELECT_GIRL, m_selMainID);
     }
 
@@ -123,10 +177,7 @@
             case ECarGirlOptResult.ECarGirl_Opt_Req_Active_Suceed:
                 if (msg.new_girl_id != 0)
                 {
-                    if (!m_NewUnlockList.Contains(msg.new_girl_id))
-                    {
-                        m_NewUnlockList.Add(msg.new_girl_id);
-                    }
+                    MarkOperationUnlock(msg.new_girl_id);
                     SendEvent(GameEvent.EventGirl.OPEN_NEW_GIRL, msg.new_girl_id);
                 }
                 break;
@@ -209,13 +260,15 @@
 
     /// <summary>
     /// Whether the girl of this model id was unlocked since last shown; Clear takes the mark off.
+    /// The mark is the girl's, so the model id of any of her levels finds it.
     /// </summary>
     public bool GetNewUnlockGirl(uint ModelID, bool Clear)
     {
-        bool isNew = m_NewUnlockList.Contains(ModelID);
+        uint mainID = GetMainIDOfModel(ModelID);
+        bool isNew = m_NewUnlockSet.Contains(mainID);
         if (isNew && Clear)
         {
-            m_NewUnlockList.Remove(ModelID);
+            m_NewUnlockSet.Remove(mainID);
         }
         return isNew;
     }
